Every modifier unlock shares one description text. The text is only looked up when the menu opens, so if two modifiers are waiting and one needs special wording, both get whichever text was assigned last, and a plain unlock can be announced with wording meant for another.

Callers should be able to give a single modifier its own unlock text, take it back again, and ask which text currently applies to a modifier. Modifiers without their own text must keep using the shared one. Existing code that fills the pending queue or assigns the shared text must work unchanged.

The menu builds its `Description` in `Enter` from two parts: the modifier it has just dequeued and the static `UnlockedStringToUse`. The modifier is specific to this entry, but the text is not. It is a single value for the whole program, and it is read when the menu is entered, not when the modifier is queued. The comment above the property says the value is altered according to the circumstances of the unlock, yet there is only one slot for all circumstances.

That goes wrong as soon as more than one modifier is waiting. Say `Sprouts` is queued under the static constructor's default, `ModifierUnlockedDescription`, and then a second modifier is queued and some code sets `UnlockedStringToUse` to `ModifierSkipTokenHasBeenUnlockedOSX` for its sake. The first `Enter` dequeues `Sprouts` and pairs it with the skip token text, because that is what the property holds by then. The second entry gets the same text. Nothing in `Enter` puts the default back either, so any modifier queued later inherits the special wording too.

What is needed is a text tied to one modifier, with the shared property as the fallback. I keep a private dictionary from `ConfigurationModifier` to `StringId`, with one method to set an entry, one to drop it, and one to answer which text applies. `Enter` then asks for the text of the modifier it holds. In the example, setting the skip token text on the second modifier alone leaves `Sprouts` with `ModifierUnlockedDescription`, while the second modifier gets its own wording, whichever comes out of the queue first.

The obvious alternative is to queue pairs of modifier and text. I decide against it because `PendingUnlockedModifiers` is public and used directly: `UnlockableSettings` enqueues bare modifiers, and the unlock tests compare the queue's contents with an array of modifiers. Changing the element type would break both. A second queue running in parallel is no better, since anyone calling `Enqueue` or `Clear` on the public one would put the two out of step without noticing.

That leaves the question of how long a text should live. Dropping it once the menu has shown it sounds tidy, but if the same modifier were queued twice, the second showing would fall back to the shared wording. Clearing the public queue would also leave an unconsumed text behind, so consumption would not be a dependable rule. I prefer the simpler contract: a text belongs to the modifier, not to a place in the queue, and stays until it is replaced or reset. The cost is that code unlocking the same modifier in a different way has to set or reset the text itself, so the comment on the dictionary states the lifetime.

Existing callers see no difference. `GameView` assigns `UnlockedStringToUse`, and with no entries in the dictionary the lookup returns exactly that property, so the resulting description takes the same two arguments as today. The lookup still happens on entry, so a text set after the modifier is queued but before the menu opens does count. That matches how the shared property behaves. `GameView` probably wants to move its special wording onto the one modifier it concerns, but that can be decided separately.

Two comments need to follow the behaviour. The one on `UnlockedStringToUse` should call it the shared text for modifiers without their own, and the one in the static constructor should describe the default in the same terms. The new setter should also mention that the text is given the modifier's name, because `Enter` passes that as the second argument to `StringDescription`, and a caller choosing a string has to know it.

Tests should pin down that a modifier with no entry follows `UnlockedStringToUse`, including after that property changes, that setting a text for one modifier leaves another on the shared one, and that resetting returns the first to the fallback. Asking for the applicable text directly covers all of this without constructing a menu. Because the dictionary is static, like the queue, such tests have to reset whatever they set, or the texts leak into the next test.

@@ -17,12 +17,20 @@
         /// </summary>
         public static readonly Queue<ConfigurationModifier> PendingUnlockedModifiers = new Queue<ConfigurationModifier>();
 
-        // This value will be altered based on the circumstances that cause it to be unlocked
+        /// <summary>
+        /// Texts that apply to a single modifier. A text belongs to the modifier rather than to its
+        /// place in the queue, so it stays until it is replaced or reset.
+        /// </summary>
+        private static readonly Dictionary<ConfigurationModifier, StringId> UnlockedStringOverrides = new Dictionary<ConfigurationModifier, StringId>();
+
+        /// <summary>
+        /// The shared text, used for every modifier that has no text of its own.
+        /// </summary>
         public static StringId UnlockedStringToUse { get; set; }
 
         static ModifierUnlockedMenu()
         {
-            // Default text, used until some caller assigns a different string.
+            // Default shared text, used until some caller assigns a different string.
             UnlockedStringToUse = StringId.ModifierUnlockedDescription;
         }
 
@@ -55,6 +63,37 @@
             return PendingUnlockedModifiers.Count > 0;
         }
 
+        /// <summary>
+        /// Gives one modifier its own unlock text, whether or not it is queued yet. The text receives
+        /// the name of the modifier as its argument.
+        /// </summary>
+        public static void SetUnlockedString(ConfigurationModifier modifier, StringId unlockedString)
+        {
+            UnlockedStringOverrides[modifier] = unlockedString;
+        }
+
+        /// <summary>
+        /// Returns a modifier to the shared text.
+        /// </summary>
+        public static void ResetUnlockedString(ConfigurationModifier modifier)
+        {
+            UnlockedStringOverrides.Remove(modifier);
+        }
+
+        /// <summary>
+        /// The text that currently applies to a modifier: its own if it has one, else the shared text.
+        /// </summary>
+        public static StringId GetUnlockedString(ConfigurationModifier modifier)
+        {
+            StringId unlockedString;
+            if (UnlockedStringOverrides.TryGetValue(modifier, out unlockedString))
+            {
+                return unlockedString;
+            }
+
+            return UnlockedStringToUse;
+        }
+
         public override void Enter(IGameState previousGameState)
         {
             base.Enter(previousGameState);
@@ -62,8 +101,9 @@
             // Store the ConfigurationModifier as it will be dequeued below
             this.ConfigurationModifier = PendingUnlockedModifiers.Dequeue();
 
-            // Create the Description IStringDescription object
-            this.Description = new StringDescription(UnlockedStringToUse, StringIdHelper.ToStringId(ConfigurationModifier));
+            // Create the Description from the text that applies to this modifier
+            StringId unlockedString = GetUnlockedString(this.ConfigurationModifier);
+            this.Description = new StringDescription(unlockedString, StringIdHelper.ToStringId(this.ConfigurationModifier));
         }
     }
 }
